When a rounding scheme prices an item, a result of 0 can mean several different things: no band covers the price, the covering band itself sets 0, the increment comes out at 0, or the increment lands exactly on the current price. A price held by the no-decrease rule also looks like any other price. Callers should be able to learn, for a given base and current price, why the scheme gave that result and which band covered it, so a missing price line can be explained. The prices returned today must not change.

Apply hands back a single nullable decimal, and that one number has to carry too much. Null is clear enough: the base price is zero or negative once rounded to cents. Everything else arrives as a plain value, and 0 in particular is overloaded. The band lookup returns 0 when nothing covers the price, a band can carry a Set of 0, the increment arithmetic can come out at 0, and the increment branch deliberately assigns 0 when the stepped price equals the current one.

Those cases call for different reactions. A price outside every band points to a gap in the scheme's data, and a band that sets 0 points to a deliberate or mistaken entry. An increment landing on the current price is no problem at all; the comment there says such a price is never drafted because reinserting it would only change the effective date. A caller holding just the 0 would have to repeat the scheme's arithmetic to tell them apart, and that repeated arithmetic could drift from this one.

The no-decrease clamp hides information too. When a band sets 9.99 and the current price is 12.00 with noDecreases on, the present expression yields 12.00. Nothing marks that as a held price rather than one the band actually chose. The upper limit behaves the same way: a set that reaches it is replaced by the base price at cents, silently.

I want the reason produced where the decision is made. So the full calculation moves under a new method, Evaluate, which returns a small result holding the price, an outcome and the covering band if there is one. Apply keeps its signature and simply returns the price from that result. Having one calculation behind both is the point; a separate explaining method that walked the same conditions again would be the very duplication I am trying to spare callers.

I considered changing what Apply returns for some cases, for instance null when no band covers the price. That would be smaller, but it changes results that existing code may rely on, and null already has its own meaning here, described in the comment as distinct from a 0 result. It also would not cover held prices or the upper limit. An additional result type leaves the existing contract alone.

Lookup has to give up a little more than it does now. Today it returns the Set of the matching band, so a miss and a band whose Set is 0 both come out as 0 and the difference is gone before the caller of Lookup sees it. Returning the band itself, or null on a miss, keeps the distinction. The pricing code then treats a null band as a set of 0, so the arithmetic continues from the same number as before. The search and the edge comparisons do not need to move, which matters because band edges are the delicate part of this kind of scheme.

The outcome has to follow the order of the steps. The band step picks one first: at the upper limit, held at the current price, priced, or one of the two zero cases. If the increment step then runs, it replaces that outcome, because it also replaces the value. Otherwise a price first held by the clamp and then moved by an increment would still claim to be held. Increments never apply to a 0 value, so the no-band and zero-band reasons survive to the end. The band stays in the result throughout, so the starting point is still known after an increment has had its say.

Take a scheme with one band from 0.01 to 10.00 that sets 9.99, with no upper limit and no increment. A base price of 12.00 finds no band, so the present lines give 0. Under the new ones Apply still gives 0, while Evaluate reports the same 0 with the outcome NoBand and a null band. If a second band from 10.01 to 20.00 had a Set of 0, the same base price would give 0 again, but with ZeroBand and that band attached.

Now suppose the increment step is 0.25 with no offset and comes to 40 steps, so incremented is 10.00. With a current price of 10.00 the present lines assign 0, and the new result is 0 with NoMovement. With a current price of 9.50 both give 10.00, now marked Priced. With a current price of 12.00 and noDecreases on, both give 12.00, now marked HeldAtCurrent.

The comparisons need to keep their exact order. Equality with the current price is tested before the no-decrease clamp, and the upper limit before the band clamp. An incremented value of 0 or less that is neither equal to the current price nor caught by the clamp gets its own reason, ZeroIncrement, since calling it priced would be misleading. The last clamp on the increment-only path also has to set the outcome along with the value; a price raised back to the current one there is held in just the same sense as one held earlier.

The constructor parameters of the scheme and the band record stay as they are. That matters because the program passes bands around as a read-only list of CyrevoRoundingBand, and a context type exposes its schemes as a read-only list as well. The additions are one enum, one result struct and one method. I put the missing-base case first in the enum so that a default result, with a null price, also reads consistently.

Tests should check every outcome once, and for each of them that Apply equals the price from Evaluate. I would pin the pairs that share a 0 most firmly: no band against a band setting 0, and an increment reaching 0 against one landing on the current price. One more case deserves a test: the band step holds the price, and the increment then lands on that same current price. The answer is 0 and the reason must be NoMovement, not the earlier hold.

@@ -16,6 +16,36 @@
 /// </summary>
 public sealed record CyrevoIncrement(decimal Increment, int Method, decimal AboveAmount,
     decimal Offset);
+
+/// <summary>
+/// Why a rounding scheme arrived at its price, or at none.
+/// </summary>
+public enum CyrevoRoundingOutcome
+{
+    /// <summary>The base price is zero or negative at cents; the price is null.</summary>
+    NoBasePrice,
+    /// <summary>No band covers the base price; the price is 0.</summary>
+    NoBand,
+    /// <summary>The covering band itself sets no positive price.</summary>
+    ZeroBand,
+    /// <summary>The increment step comes out at 0 or below.</summary>
+    ZeroIncrement,
+    /// <summary>The increment lands on the current price; the price is 0.</summary>
+    NoMovement,
+    /// <summary>The price would have dropped and is held at the current price.</summary>
+    HeldAtCurrent,
+    /// <summary>The band set reaches the upper limit; the base price at cents is used.</summary>
+    AtUpperLimit,
+    /// <summary>The scheme gives the price with none of the above applying.</summary>
+    Priced
+}
+
+/// <summary>
+/// A scheme's price, the reason for it, and the band that covered the base price
+/// (null when none did or the scheme is increment-only).
+/// </summary>
+public readonly record struct CyrevoRoundingResult(decimal? Price,
+    CyrevoRoundingOutcome Outcome, CyrevoRoundingBand? Band = null);
 
 /// <summary>
 /// CGPT's CyrevoPriceRound, plus its increment branch (which does not appear in
@@ -48,25 +78,36 @@
 
     /// <summary>A price the band edges don't cover looks up as 0, so it prices
     /// as unpriceable.</summary>
-    public decimal? Apply(decimal basePrice, decimal currentPrice, bool noDecreases)
+    public decimal? Apply(decimal basePrice, decimal currentPrice, bool noDecreases) =>
+        Evaluate(basePrice, currentPrice, noDecreases).Price;
+
+    /// <summary>The price Apply returns, with the reason for it and the covering band.
+    /// An increment that applies replaces the reason the band step gave.</summary>
+    public CyrevoRoundingResult Evaluate(decimal basePrice, decimal currentPrice,
+        bool noDecreases)
     {
         // The band lookup uses the price at cents, while the increment-only path starts from the
         // unrounded base.
         var p = Math.Round(basePrice, 2, MidpointRounding.AwayFromZero);
         // Zero or negative prices give null, distinct from a 0 result.
-        if (p <= 0) return null;
+        if (p <= 0) return new CyrevoRoundingResult(null, CyrevoRoundingOutcome.NoBasePrice);
         decimal value;
+        var outcome = CyrevoRoundingOutcome.Priced;
+        CyrevoRoundingBand? band = null;
         if (IncrementOnly)
             value = basePrice;
         else
         {
-            // A price no band covers returns 0 here and flows on as unpriceable.
-            var set = Lookup(p);
+            band = Lookup(p);
+            // A price no band covers counts as 0 here and flows on as unpriceable.
+            var set = band?.Set ?? 0;
             // CGPT CyrevoPriceRound: a band set that reaches the category's absolute MAX
             // prices the raw basePrice instead, overriding both the band set
             // and the no-decrease clamp.
-            value = UpperLimit > 0 && set >= UpperLimit ? p
-                : noDecreases && set > 0 && set < currentPrice ? currentPrice : set;
+            (value, outcome) = UpperLimit > 0 && set >= UpperLimit ? (p, CyrevoRoundingOutcome.AtUpperLimit)
+                : noDecreases && set > 0 && set < currentPrice ? (currentPrice, CyrevoRoundingOutcome.HeldAtCurrent)
+                : (set, set > 0 ? CyrevoRoundingOutcome.Priced
+                    : band is null ? CyrevoRoundingOutcome.NoBand : CyrevoRoundingOutcome.ZeroBand);
         }
         // Increments apply only above AboveAmount and never to a 0 value, so an unpriceable price
         // stays 0.
@@ -79,13 +120,18 @@
             var incremented = Math.Round(inc.Increment * steps + inc.Offset, 4, MidpointRounding.AwayFromZero);
             // No net movement at the register is no movement at all and is never
             // drafted: delete-and-reinsert would change the effective date for nothing.
-            value = incremented == currentPrice ? 0
-                : noDecreases && incremented < currentPrice ? currentPrice : incremented;
+            (value, outcome) = incremented == currentPrice ? (0m, CyrevoRoundingOutcome.NoMovement)
+                : noDecreases && incremented < currentPrice ? (currentPrice, CyrevoRoundingOutcome.HeldAtCurrent)
+                : (incremented, incremented > 0 ? CyrevoRoundingOutcome.Priced
+                    : CyrevoRoundingOutcome.ZeroIncrement);
         }
         // Final clamp for the increment-only path, which bypasses the band clamp; 0 stays 0.
         if (IncrementOnly && noDecreases && value > 0 && value < currentPrice)
+        {
             value = currentPrice;
-        return value;
+            outcome = CyrevoRoundingOutcome.HeldAtCurrent;
+        }
+        return new CyrevoRoundingResult(value, outcome, band);
     }
 
     /// <summary>An increment-driven scheme may carry an empty band list; then
@@ -94,7 +140,7 @@
 
     /// <summary>Bands per CGPT round_details: no inclusive 0.005 right-edge slack
     /// (that "slack" was about floating-point comparison, not covering domain gaps).</summary>
-    private decimal Lookup(decimal p)
+    private CyrevoRoundingBand? Lookup(decimal p)
     {
         // cand ends at the last band whose From is at or below p, or -1 when none is.
         int lo = 0, hi = sorted.Length - 1, cand = -1;
@@ -106,7 +152,7 @@
         }
         // Only that band and the one before it are checked, allowing for two bands sharing a From.
         for (var i = cand; i >= 0 && i >= cand - 1; i--)
-            if (p >= sorted[i].From && p <= sorted[i].To) return sorted[i].Set;
-        return 0;
+            if (p >= sorted[i].From && p <= sorted[i].To) return sorted[i];
+        return null;
     }
     }
